The local HTTP server always sends a shared file from its first byte to its last, even when the client asks for only part of it. A player cannot jump to the middle of a long video, and a broken download has to start again from zero. Please honour standard HTTP requests for a single byte range, tell clients that ranges are supported, and give the standard error when a range lies beyond the file. Requests without a usable range should still get the whole file. A partial answer must not use up the transfer confirmation.

SendFileAsResponse announces fs.Length as the content length, then reads from the stream until a read returns 0. It never consults the request, so a Range header has no effect. That is legal HTTP, since a server may ignore the header, but it makes the server a poor source for anything that seeks. The client also gets no sign that ranges could work, because nothing in the response says so.

Take a file of 100,000 bytes and a client that already holds the first 98,304 and sends "bytes=98304-". Today the announced length is 100,000 and the body starts at byte 0, through three reads of 32,768, one of 1,696 and a last read of 0. The client wants only the 1,696 bytes at the end. With the change it gets status 206, Content-Range "bytes 98304-99999/100000", a length of 1,696 and a single read.

The work splits into deciding which bytes to send and sending them. I put the decision in its own method, GetRequestedRange, which takes the request and the file length and returns an offset, a count and whether the answer is partial. The copying code then needs only those values. Parsing inside the send loop would tangle header syntax with stream handling, and the syntax has more odd cases than the copying does.

A single range has three forms. "bytes=200-299" names both ends, inclusive, so the count is last minus first plus one. "bytes=200-" runs to the end of the file. "bytes=-500" means the last 500 bytes, not a range starting at zero, and that is the easiest one to get wrong. A last position past the end is clamped to the final byte, and a suffix longer than the file yields all of it, still as a 206.

Anything I cannot read as one range falls back to the whole file with a plain 200, as now. That covers other units, letters where digits belong, numbers too large for a long, and an end smaller than its start. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are rejected instead of quietly accepted.

Lists such as "bytes=0-1,5-9" also fall back to the whole file. Answering them properly needs a multipart body with boundaries and a header per part, which is a lot of machinery for something a media player or a resuming download seldom asks for. Splitting on the dash gives three pieces for that example. A list that happens to give two, like "0-1,5", fails the digit check.

A well-formed range that starts at or beyond the end is different, because sending the whole file would hide the client's mistake. For the 100,000-byte file, "bytes=100000-" gets 416 with "bytes */100000" and an empty body, which tells the client the real size. A suffix of zero gets the same answer. An empty file has no satisfiable range at all, so there I ignore the header and keep the empty 200 that such a request receives today.

Two smaller rules come from HTTP itself. Range is defined for GET, so other methods ignore it. If-Range asks for a partial answer only if the file is still the version the client knows, and this code sends no version marker to compare against. No such condition can be shown to hold, so a request carrying that header gets the whole file.

The confirmation needs the most thought. At present a send that returns true leads straight to RemoveTransferConfirmation. If I kept that, a player that probes "bytes=0-1" would use up its confirmation on two bytes, and its next request under the same connectionid would probably have to be confirmed again. So the removal must depend on how much of the file went out, not only on the send having succeeded.

I considered removing the confirmation whenever a response reaches the last byte. That fits a resumed download, but it breaks a player that reads an index at the end of a video before going back to the picture data. I therefore remove it only when one response carried the whole file, which includes a 206 for "bytes=0-". The cost is that a download finished in pieces leaves its confirmation in place, just as a failed transfer already does. I accept that, because the opposite error stops playback.

To carry this, SendFileAsResponse gains an out parameter that becomes true only after the output stream has closed and the count equals the file length. The boolean result keeps its meaning for the caller, so a finished partial send still writes the success message. The 416 path returns false, since no file data went out, and logs a message of its own. The comments about the confirmation and about the false result need to follow.

The range is worked out inside the existing try block, after the share has been flagged as transferring. I could settle it earlier and spare a refused range that short flag, but reading the file length can fail, and inside the try that failure is logged as it is now. The caller clears the flag and closes the stream either way, so one path through the callback is enough. Several range requests in parallel may toggle the flag for one share out of step. Overlapping full downloads probably do that already, so I leave it.

The loop now counts down the bytes still owed and never asks for more than that. One side effect is worth knowing: a file that grows during a send now ends at the announced length, where the present loop would go on to write past it. If the file shrinks, a read of 0 still breaks out as before. Every file answer also carries Accept-Ranges, so clients learn that they may seek even from a request without a range.

Nothing changes for the code that owns the server: it is constructed with a port list and a share wrapper, then probed, started and stopped as before. Tests should request a small file of known content over HTTP with a fake wrapper. They should compare status, Content-Range and body for a closed range, an open one, a suffix, a clamped end, a list, a malformed value and a start at the file length. They should also check that the confirmation survives "bytes=0-1" and is removed after a plain request and after "bytes=0-".

@@ -5,12 +5,14 @@
  * Start relies on those fields and returns false without them. Start opens a fresh listener and a
  * worker thread whose loop keeps posting asynchronous accepts until Stop sets mStop and shuts the
  * listener down. Each accepted request is served in the static ServerRequestCallback, which asks
- * the share wrapper for a confirmation and a file path before sending the file or an empty body.
+ * the share wrapper for a confirmation and a file path before sending the file, the single byte
+ * range named by a Range header, or an empty body.
  */
 using System;
 using System.Net;
 using System.Threading;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using BelsaTra.Utils;
 using ManagedInterfaces;
@@ -218,6 +220,17 @@
 
         #region Server request management
 
+        /// <summary>
+        /// The stretch of a file that one response carries. Offset counts from the start of the
+        /// file; Partial is set when the client asked for a range, even one that spans the file.
+        /// </summary>
+        private class FileRange
+        {
+            public long Offset { get; set; }
+            public long Count { get; set; }
+            public bool Partial { get; set; }
+        }
+
 
         public static void ServerRequestCallback(IAsyncResult result)
         {
@@ -267,11 +280,14 @@
             // The share is flagged as transferring for the duration of the send. The flag is
             // cleared afterwards whether or not the send succeeded.
             info.tormeraShareWrapper.RegisterFileTransfer(shareid, true);
-            if (SendFileAsResponse(ctx, fs))
+            bool wholeFile;
+            if (SendFileAsResponse(ctx, fs, out wholeFile))
             { 
-                // The confirmation is removed only after a complete send, so a failed transfer
-                // leaves it in place in the wrapper.
-                info.tormeraShareWrapper.RemoveTransferConfirmation(connectionid);
+                // The confirmation is removed only after one response has carried the whole file.
+                // A failed transfer leaves it in place in the wrapper, and so does a partial one,
+                // because the client may come back for other ranges on the same connection.
+                if (wholeFile)
+                    info.tormeraShareWrapper.RemoveTransferConfirmation(connectionid);
                 Logger.Instance().WriteLog(LogLevels.LOG_MESSAGES, String.Format("SendFileAsResponse succeeded for: shareid {0} fileid {1} transferid {2}", shareid, fileid, connectionid));
             }
             info.tormeraShareWrapper.RegisterFileTransfer(shareid, false);
@@ -299,31 +315,119 @@
 
         }
 
-        private static bool SendFileAsResponse(HttpListenerContext context, FileStream fs)
+        /// <summary>
+        /// Works out which bytes the request asks for. Returns the whole file if there is no usable
+        /// Range header, and null if the range lies outside the file.
+        /// </summary>
+        private static FileRange GetRequestedRange(HttpListenerRequest request, long fileLength)
+        {
+            const string unit = "bytes=";
+            FileRange whole = new FileRange { Offset = 0, Count = fileLength, Partial = false };
+
+            string header = request.Headers["Range"];
+            if (header == null || request.HttpMethod != "GET" || fileLength == 0)
+                return whole;
+            // If-Range names a version of the file. Responses carry no version marker, so the
+            // condition can never be shown to hold and the whole file is the right answer.
+            if (request.Headers["If-Range"] != null)
+                return whole;
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return whole;
+
+            // Only a single range is served. A list of ranges fails here or in the digit checks
+            // below and is answered with the whole file.
+            string[] bounds = header.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+                return whole;
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+            long first;
+            long last = fileLength - 1;
+
+            if (firstText.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes, or for everything in a shorter file.
+                long suffix;
+                if (!TryParsePosition(lastText, out suffix))
+                    return whole;
+                if (suffix == 0)
+                    return null;
+                first = Math.Max(0, fileLength - suffix);
+            }
+            else
+            {
+                if (!TryParsePosition(firstText, out first))
+                    return whole;
+                if (lastText.Length > 0)
+                {
+                    if (!TryParsePosition(lastText, out last) || last < first)
+                        return whole;
+                    last = Math.Min(last, fileLength - 1);
+                }
+                if (first >= fileLength)
+                    return null;
+            }
+
+            return new FileRange { Offset = first, Count = last - first + 1, Partial = true };
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // NumberStyles.None accepts plain digits only, without signs or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        private static bool SendFileAsResponse(HttpListenerContext context, FileStream fs, out bool wholeFile)
         {
             bool rv = true;
+            wholeFile = false;
 
             Stream output = null;
             try
             {
                 HttpListenerResponse response = context.Response;
+                long fileLength = fs.Length;
+                FileRange range = GetRequestedRange(context.Request, fileLength);
+                // Sent with every file, so that clients know they may seek.
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (range == null)
+                {
+                    // The client learns the real size from the Content-Range header.
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.AddHeader("Content-Range", String.Format("bytes */{0}", fileLength));
+                    response.ContentLength64 = 0;
+                    output = response.OutputStream;
+                    output.Close();
+                    Logger.Instance().WriteLog(LogLevels.LOG_DETAILS, String.Format("SendFileAsResponse: requested range lies outside the file of {0} bytes", fileLength));
+                    return false;
+                }
+                if (range.Partial)
+                {
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", range.Offset, range.Offset + range.Count - 1, fileLength));
+                    fs.Seek(range.Offset, SeekOrigin.Begin);
+                }
                 // The content length is set before the output stream is taken, so the client
-                // receives the full size up front.
-                response.ContentLength64 = fs.Length;
+                // receives the size of the body up front.
+                response.ContentLength64 = range.Count;
                 output = response.OutputStream;
                 byte[] bytes = new byte[32768];
-                while (true)
-                {
-                    // Copies in 32 KB chunks. A 100,000-byte file takes three full reads of 32,768
-                    // bytes (98,304 in total), one read of 1,696, and a final read of 0 that ends
-                    // the loop.
-                    int bytesRead = fs.Read(bytes, 0, bytes.Length);
+                long remaining = range.Count;
+                while (remaining > 0)
+                {
+                    // Copies in chunks of at most 32 KB up to the end of the range. 100,000 bytes
+                    // take three full reads of 32,768 bytes (98,304 in total) and one read of
+                    // 1,696. A read of 0 before that means the file has become shorter.
+                    int bytesRead = fs.Read(bytes, 0, (int)Math.Min(remaining, bytes.Length));
                     if (bytesRead <= 0)
                         break;
                     output.Write(bytes, 0, bytesRead);
+                    remaining -= bytesRead;
                 }
                 // Closing the output stream completes the response.
                 output.Close();
+                wholeFile = range.Count == fileLength;
             }
             catch (HttpListenerException e)
             {
@@ -335,8 +439,8 @@
                 rv = false;
                 Logger.Instance().WriteLog(LogLevels.LOG_ERROR, e.Message);
             }
-            // Any exception while sending yields false, which makes the caller skip removing the
-            // confirmation.
+            // Any exception while sending yields false, as does a range outside the file above.
+            // Either makes the caller skip removing the confirmation.
             return rv;
         }
 
